The tests for CheckPaperAndMinimumNumberOfInks only ever ask for G7 with a minimum of four inks, and every ink-counting case has all five inks in use. A check that ignored the requested standard or the requested minimum would still pass. Please cover a job that asks for ISO: G7 paper must be refused without looking at any ink, and ISO paper with exactly the requested number of ISO inks must be accepted, using a minimum other than four. Also cover a press with no inks in use. The existing G7 cases must keep checking what they check today.

The check under test takes a standard and a minimum number of inks as arguments, next to the ink wells and the paper. The header comment says plainly what the tests do with those two arguments: everything runs for G7 with a minimum of four. Two of the four inputs are therefore constants as far as this fixture is concerned, and a test that never varies an argument cannot show that the argument is used.

That gap is concrete. Suppose the check compares paper and inks with G7 directly and compares the count with a literal four. The positive case returns G7 for four inks and NONE for the fifth, asks for G7 and 4, and expects true; the faulty version gives true as well. The case with too few inks has three G7 inks, and three is below four in both versions. Nothing in the present expectations separates a correct check from one that ignores its parameters.

The second gap is the number of inks. Both counting cases hand back the whole m_inks array from GetAllUsedInks, so the check always sees five inks. A press with no inks in use is an ordinary boundary for a counting loop, and it has to fail a minimum of four, but no case says so.

I want three new cases. The first gives G7 paper to a check that asks for ISO and expects false. G7 is the paper type that the existing setup calls right, so this shows that rightness depends on the request and is not a property of G7 itself. I set no expectation on the ink wells, and because the mocks are strict, any attempt to list the inks fails the test. That pins the order of the checks as well as the result.

The second new case asks for ISO with a minimum of three. The paper is ISO, and the inks are ISO, G7, ISO, NONE and ISO. A correct check counts three and returns true, because three meets three. A version that counts G7 inks finds one and returns false, and a version with the minimum fixed at four compares three with four and also returns false. One row thus catches both kinds of hard-coding, which is why I prefer it to a row with four ISO inks and the old minimum.

The third case has G7 paper and no used inks, with the minimum left at four. The count is zero, so the answer must be false. Keeping the paper right matters here: with the wrong paper the result would be false for another reason and the ink wells would never be asked. Since the listing of inks is an expected call, verification also confirms that the check really gets that far.

Writing these cases in the present style means repeating a block of six expectations for each full row, one for GetAllUsedInks and one per ink, and the empty case needs a different array altogether. The information in such a block is only the list of standard types. I therefore put the recording into one helper, SetUpUsedInks, that takes the types in order, builds an array of just that many inks from m_inks, and records the listing once and each StandardType once. The params array lets a call without arguments stand for a press with nothing in use.

I move the two existing counting cases to the same helper, since leaving them written out would give the fixture two ways to say one thing. This must not loosen them. For G7, ISO, G7, NONE, G7 the present lines record one call to GetAllUsedInks and five reads returning those values; the helper records the same six expectations on the same mocks with the same return values. The only difference is that the listing returns a fresh array holding the same five inks in the same order instead of m_inks itself. The positive row of four G7 and one NONE carries over in the same way.

One detail of that positive row is worth keeping in mind. The fifth ink is expected to be read even though the minimum is already reached after the fourth, so the fixture currently requires the check to go through every ink. The helper keeps that requirement, and the ISO row does not add a stricter one, because its third ISO ink is also the last ink in the array.

I leave SetUpRightPaper as it is. Its summary speaks of G7 paper, and the case with no inks uses it for exactly that. A standard parameter would touch every place that calls it for the benefit of a single ISO case, so that case records its paper expectation directly. The helper can index at most as many inks as m_inks holds, which is five; naming a sixth type would fail at once with an index error, and that is good enough for a private test method.

Two comments need to follow. The header promises G7 and a minimum of four only, so it has to name the empty press and the ISO cases. The comment above m_inks says that the array is returned by GetAllUsedInks, which stops being true once the helper returns its own array; it should say that the array is the pool from which the used inks are taken.

The code being tested stays untouched, and I expect it to satisfy the new cases, since it probably compares with the arguments it receives; running the fixture still has to confirm that. If the ISO row fails, the check is ignoring a parameter and the test has done its job. I keep to anonymous delegates and a plain for loop, which match the existing style and ask for no new using directive.

@@ -1,6 +1,7 @@
 /*
- * Rhino Mocks tests of JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks for G7 with a
- * minimum of four inks: a wrong paper type, too few matching inks, and exactly enough. Each test
+ * Rhino Mocks tests of JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks. For G7 with a
+ * minimum of four inks: a wrong paper type, no used inks, too few matching inks, and exactly enough.
+ * For ISO: G7 paper, and exactly enough ISO inks for a minimum of three. Each test
  * records expected calls on the strict mocks from CreateMock, then runs the check inside
  * ReplayAndVerify, so any call not set up with Expect.Call fails the test.
  */
@@ -26,8 +27,8 @@
             m_inkMock2 = Mocks.CreateMock<Ink>();
             m_inkMock3 = Mocks.CreateMock<Ink>();
             m_inkMock4 = Mocks.CreateMock<Ink>();
-            // Returned by GetAllUsedInks in the tests that count inks; each ink's StandardType is
-            // expected once.
+            // The pool that SetUpUsedInks takes the used inks from, starting at ink 0, in the tests
+            // that count inks.
             m_inks = new Ink[] { m_inkMock0, m_inkMock1, m_inkMock2, m_inkMock3, m_inkMock4 };
 
             m_patchSignature0 = new ColorBar.TPatchSignature(ColorBar.EPatchType.MAGIC);
@@ -73,6 +74,22 @@
             Expect.Call(m_paper.StandardType).Return(EStandardType.G7);
         }
 
+        /// <summary>
+        /// Puts one ink in use per given type. GetAllUsedInks is expected once, and so is the
+        /// StandardType of each used ink. Without any type, no ink is in use.
+        /// </summary>
+        private void SetUpUsedInks(params EStandardType[] standardTypes)
+        {
+            Ink[] usedInks = new Ink[standardTypes.Length];
+            for (int i = 0; i < usedInks.Length; i++)
+            {
+                usedInks[i] = m_inks[i];
+                Expect.Call(usedInks[i].StandardType).Return(standardTypes[i]);
+            }
+
+            Expect.Call(m_inkWellsMock.GetAllUsedInks()).Return(usedInks);
+        }
+
         [Test]
         public void Test_CheckPaperAndMinimumNumberOfInks_NotEnoughG7Inks()
         {
@@ -80,12 +97,7 @@
 
             // Only inks 0, 2 and 4 are G7. The ISO and NONE inks are not counted, and 3 < 4 gives
             // false.
-            Expect.Call(m_inkWellsMock.GetAllUsedInks()).Return(m_inks);
-            Expect.Call(m_inkMock0.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock1.StandardType).Return(EStandardType.ISO);
-            Expect.Call(m_inkMock2.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock3.StandardType).Return(EStandardType.NONE);
-            Expect.Call(m_inkMock4.StandardType).Return(EStandardType.G7);
+            SetUpUsedInks(EStandardType.G7, EStandardType.ISO, EStandardType.G7, EStandardType.NONE, EStandardType.G7);
 
             ReplayAndVerify(delegate
             {
@@ -100,17 +112,50 @@
 
             // Four G7 inks meet the minimum of 4 exactly, showing that the comparison is
             // inclusive; the NONE ink adds nothing.
-            Expect.Call(m_inkWellsMock.GetAllUsedInks()).Return(m_inks);
-            Expect.Call(m_inkMock0.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock1.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock2.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock3.StandardType).Return(EStandardType.G7);
-            Expect.Call(m_inkMock4.StandardType).Return(EStandardType.NONE);
+            SetUpUsedInks(EStandardType.G7, EStandardType.G7, EStandardType.G7, EStandardType.G7, EStandardType.NONE);
 
             ReplayAndVerify(delegate
             {
                 Assert.IsTrue(JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks(m_inkWellsMock, m_paper, EStandardType.G7, 4));
             });
         }
+
+        [Test]
+        public void Test_CheckPaperAndMinimumNumberOfInks_NoUsedInks()
+        {
+            SetUpRightPaper();
+            SetUpUsedInks();
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks(m_inkWellsMock, m_paper, EStandardType.G7, 4));
+            });
+        }
+
+        [Test]
+        public void Test_CheckPaperAndMinimumNumberOfInks_G7PaperIsNotISOStandardType()
+        {
+            // G7 paper is wrong when ISO is asked for, and again no ink may be enumerated.
+            Expect.Call(m_paper.StandardType).Return(EStandardType.G7);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks(m_inkWellsMock, m_paper, EStandardType.ISO, 4));
+            });
+        }
+
+        [Test]
+        public void Test_CheckPaperAndMinimumNumberOfInks_EnoughISOInks()
+        {
+            // Three ISO inks meet the minimum of 3. Counting the G7 ink instead, or using a fixed
+            // minimum of 4, would give false.
+            Expect.Call(m_paper.StandardType).Return(EStandardType.ISO);
+            SetUpUsedInks(EStandardType.ISO, EStandardType.G7, EStandardType.ISO, EStandardType.NONE, EStandardType.ISO);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsTrue(JobStandardDeterminerUtility.CheckPaperAndMinimumNumberOfInks(m_inkWellsMock, m_paper, EStandardType.ISO, 3));
+            });
+        }
     }
 }
